The parsed position and rotation on an AI save record go stale. Once `globalPosition` or `eulerRotation` has been read, assigning a new `Position` or `Rotation` string has no effect on what those properties return, so code that reuses or edits a record restores the animal to the old transform. The "not parsed yet" check also treats a genuine zero vector as unparsed, which means records at the origin or with no rotation are parsed again on every read. The parsed values should always match the current text and be parsed only once per assignment.

`SmartAISaveData` stores the transform as text. `Position` and `Rotation` are plain auto-properties holding strings like "(1.235, 0.000, 2.000)". `globalPosition` and `eulerRotation` turn those strings back into vectors through `ToVector()` and keep the result in the public fields `_positionCached` and `_rotationCached`. Whether a parse has already happened is decided only by comparing the cached field with `Vector3.zero`. `SetSnapshot(SmartAI)` reads both parsed properties to put the animal back in place.

Two problems come from that sentinel. The first is invalidation. The setters of `Position` and `Rotation` know nothing about the caches. Once a getter has stored a non-zero vector, a later assignment to the string is ignored. Take a record whose `Position` is "(1.235, 0.000, 2.000)". After one read of `globalPosition`, `_positionCached` holds (1.235, 0, 2). If `Position` is then set to "(4.000, 0.000, 5.000)", the next read still returns (1.235, 0, 2), and `SetSnapshot` moves the animal to the old place. The instance now carries two conflicting answers for the same field, and the parsed one is the one used to restore the animal. The tamed subclass builds on this record type and has its own snapshot path, so a record that is filled, read and adjusted is a realistic pattern, not a contrived one.

The second problem is the zero case, which the existing comment admits. A stored origin, or far more often a rotation of "(0.000, 0.000, 0.000)" for an animal facing down the world's forward axis, never counts as cached. Every read of `eulerRotation` parses the string again. The result is correct but the work is repeated. The comment presents this as a known quirk, but it follows from using a valid value as a marker.

The cause of both is the same: whether a parse has happened is inferred from the parsed value, not tracked on its own. So I track it on its own. I add two private booleans, one for position and one for rotation, that say whether the matching string has been parsed. I also give `Position` and `Rotation` private backing strings, with setters that store the value and clear the flag. The getters parse when the flag is false, store the vector in the same public cache field as before, set the flag, and return it. A zero vector is then cached like any other, and any reassignment of the text forces a fresh parse on the next read.

One alternative the code itself suggests is to drop the caches and call `ToVector()` on every read. That would be correct, but it gives up the caching that was clearly wanted. Another is to reset `_positionCached` to `Vector3.zero` in the setters and keep the sentinel. That fixes staleness but not the origin case, and it keeps a rule where a meaningful value doubles as a flag. Nullable caches would also work, but `_positionCached` and `_rotationCached` are public `Vector3` fields that other code may touch. Changing their type is not a compatible change, so the fields stay as they are and only gain a companion flag.

Persistence must not shift. The record goes through the SQLite table mapping, which probably maps public properties only. `Position` and `Rotation` stay public string properties with public getters and setters, under the same names, so the column set and stored text do not change. The new members are private fields, which the mapper should ignore. Rows loaded from the database are filled through the setters, which now also clear the flags. On a freshly created object those flags are already false, so loading behaves as before. The constructor that captures a live animal also assigns through the setters and needs no change. `globalPosition` read right after construction still returns the three-decimal rounded value, as it does today.

A few edge cases need checking. If `ToVector()` throws on a missing or malformed string, the flag stays false and the next read tries again, which matches the current behaviour for a failed parse. A record built with the parameterless constructor and never given a `Position` reaches `ToVector()` on a null string exactly as it does now. I am not changing that here. The one behavioural shift is for code that writes `_positionCached` or `_rotationCached` directly without going through the string. Today a non-zero value written there is returned as is. With the flag it would be overwritten by a parse on first read. Probably nothing does this, since the fields look like caches and not an API, but it is worth checking before relying on it.

Worked through the new lines, the origin record behaves like this. With `Rotation` equal to "(0.000, 0.000, 0.000)", the first read of `eulerRotation` parses and sets the flag, and later reads return the stored zero vector without parsing. The reassignment example from above now returns (4, 0, 5) after the new `Position` is set, because the setter cleared the flag. The constructor's summary should also say that the parsed views follow the current text. The comment about zero marking an unparsed cache becomes false and has to be rewritten.

Tests should pin down three things. Reading `globalPosition`, assigning a new `Position`, and reading again must yield the new vector, and the same must hold for `Rotation` and `eulerRotation`. A record with an origin position must return `Vector3.zero` from `globalPosition` and keep doing so. A record round-tripped through the game database must restore the same transform through `SetSnapshot` as it does today.

@@ -17,13 +17,21 @@
         public Vector3 _positionCached;
         public Vector3 _rotationCached;
 
+        // Backing text for Position and Rotation. Assigning either text clears the matching flag,
+        // so the parsed vector is refreshed on the next read.
+        private string _position;
+        private string _rotation;
+        private bool _positionParsed;
+        private bool _rotationParsed;
+
         public SmartAISaveData()
         {
         }
         /// <summary>
         /// Position and rotation are stored as text with three decimals, so (1.23456, 0, 2) becomes
         /// "(1.235, 0.000, 2.000)". Only the x scale is kept. GroupInstanceId stays 0 for an animal
-        /// outside a group or whose group has no InstanceSave.
+        /// outside a group or whose group has no InstanceSave. globalPosition and eulerRotation
+        /// always reflect the current Position and Rotation text, even after it is reassigned.
         /// </summary>
         public SmartAISaveData(SmartAI ai):base(ai.InstanceSave)
         {
@@ -53,30 +61,49 @@
         public string RespawnTime { get; set; }
         
         public float CurrentHealth { get; set; }
-        public string Position { get; set; }
+        public string Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                _positionParsed = false;
+            }
+        }
 
         public Vector3 globalPosition
         {
             get
             {
-                // Vector3.zero marks an unparsed cache, so a stored origin is parsed again on
-                // every read.
-                if (_positionCached == Vector3.zero)
+                // The parsed value is kept until Position is assigned again, so a stored origin
+                // is parsed only once like any other position.
+                if (!_positionParsed)
                 {
                     _positionCached = Position.ToVector();
+                    _positionParsed = true;
                 }
                 return _positionCached;
             }
         }
         
-        public string Rotation { get; set; }
+        public string Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                _rotationParsed = false;
+            }
+        }
+
         public Vector3 eulerRotation
         {
             get
             {
-                if (_rotationCached == Vector3.zero)
+                if (!_rotationParsed)
                 {
                     _rotationCached = Rotation.ToVector();
+                    _rotationParsed = true;
                 }
                 return _rotationCached;
             }
